The NDEF message page model sets up a table of 256 blocks that all read "00000000", but the table and its selection are kept private, so the page cannot show what a tag really contains. We want the block rows and the current selection to be available to the page, and the selection to be settable. It should also be possible to put bytes read from a tag into the table, starting at any block. A selected block must stay selected when its contents are refreshed. Data that is not whole blocks, or that runs past the table, must be refused without changing any row.

The model prepares state that nobody can use. Its constructor fills `m_NdefData` with 256 rows, each labelled with its index in two hex digits and carrying the text "00000000", and the comment below the loop says the selection starts as the row labelled "00". Both `m_NdefData` and `m_SelectedNdefData` are private fields, and `Execute` has an empty body. A page built on this model therefore has no path to the rows, and nothing turns bytes from a tag into row text.

The need has two halves: let the page see the rows and the selection, and give whatever reads the tag one place to hand over its bytes. I expose the collection as a read-only property, `NdefData`, since its identity should never change under a binding. `SelectedNdefData` gets a setter, because the user changes the selection. The loading goes into `LoadBlocks`, which takes a first block and a byte array, so a reader can deliver the memory in one go or in several chunks.

I could make `Execute` do the read through `m_provider`, but I would have to guess what `IProvider` offers, and it would tie the table to a particular way of talking to the reader. Taking plain bytes keeps the model responsible only for its own rows. I could also change the text of the existing `CardData` objects in place, but whether they announce changes still has to be checked. Replacing an element of an `ObservableCollection` always raises a collection change, so a bound view refreshes either way.

Replacement has one consequence: the selection holds references to row objects, so a refreshed block would leave it pointing at a row no longer in the table. Before swapping a row I look the old one up in the selection and put the new one in its position. I do this before touching the collection, so that if a view reacts to the change by assigning its own selection, that later choice stands. The setter copies the incoming items into a list of the model's own, because a grid probably hands over its live selection, and I do not want to write into that.

Take the bytes 03 10 D1 01 for block 10. Today there is nowhere to send them, and the row labelled "0A" keeps "00000000". With the new method, `LoadBlocks(10, data)` computes one block, formats the four bytes as "0310D101" and replaces that row; the other 255 are untouched. Eight bytes at block 255 are two blocks with room for only one, so the call throws `ArgumentOutOfRangeException`. Six bytes are not whole blocks and give an `ArgumentException`.

Both checks run before the loop, so a refused call leaves the table as it was. The range test compares the block count with `BlockCount - firstBlock` after negative positions are ruled out, which avoids overflow for a very large starting block. An empty array is accepted and changes nothing. A smaller tag read after a larger one leaves the later rows alone; a caller who wants a clean table can load 1024 zero bytes at block 0 first.

The row construction moves into `CreateRow`, shared by the constructor and the loader, so labels, brush and flag cannot drift apart. The starting rows come out exactly as before. The model is registered as a container-controlled singleton behind `IICodeMessageModel`, so loaded rows last as long as the container does. That interface probably needs the same members before code holding only the interface can call `LoadBlocks`; property bindings work on the concrete object. Since the collection may be bound, loading should happen on the UI thread.

A test should pin down the initial 256 rows, the hex text of a loaded block, and that loading at block 0 leaves the selection holding the very object now at index 0 of `NdefData`. It should also check that a misaligned array and an overlong range both throw with every row object unchanged, and that a load ending exactly at block 255 succeeds.

@@ -2,8 +2,9 @@
  * A model for the NDEF message read/write page, registered under the title "ICODE NDEF Message
  * R/W". Its constructor resolves the provider registered as "ICodeProvider" and builds 256 block
  * rows. It preselects the first row, sets the default memory size and use case, and starts with an
- * empty message payload collection.
+ * empty message payload collection. Bytes read from a tag can then be loaded into the block rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -18,6 +19,10 @@
 {
     public class ICodeMessageModel : BaseModel, IICodeMessageModel
     {
+        private const int BlockCount = 256;
+        // Bytes per block; each byte takes two hex digits of the row's data text.
+        private const int BlockSize = 4;
+
         private readonly IProvider m_provider;
         private readonly IUnityContainer m_container;
         private ObservableCollection<CardData> m_NdefData;
@@ -38,14 +43,9 @@
             // exactly this name, or Unity throws while the model is being built.
             m_provider = container.Resolve<IProvider>("ICodeProvider");
             m_NdefData = new ObservableCollection<CardData>();
-            for(int i = 0; i < 256; i++)
+            for(int i = 0; i < BlockCount; i++)
             {
-                // The row label is the block index in two upper-case hex digits, so 10 becomes
-                // "0A" and 255 becomes "FF".
-                var blockNumber = string.Format("{0:X2}",i);
-                // Each row starts with the data text "00000000", a transparent brush and a false
-                // flag.
-                m_NdefData.Add(new CardData(blockNumber, "00000000", Brushes.Transparent, false));
+                m_NdefData.Add(CreateRow(i, "00000000"));
             }            
             // First() cannot fail here because the loop has just added 256 rows. The selection
             // therefore starts as the single row labelled "00".
@@ -53,6 +53,49 @@
             m_MemorySize = MemorySize.MS5;
             m_UseCase = UseCase.UC6;
             m_MsgPayload = new ObservableCollection<NdefMessageTemplate>();
+        }
+        public ObservableCollection<CardData> NdefData
+        {
+            get { return m_NdefData; }
+        }
+        public System.Collections.IList SelectedNdefData
+        {
+            get { return m_SelectedNdefData; }
+            // Copied, because LoadBlocks writes to the list and a view may pass its live selection.
+            set { m_SelectedNdefData = value.Cast<CardData>().ToList(); }
+        }
+        // Shows the given tag bytes in the rows from firstBlock on. Nothing changes if they are
+        // not whole blocks or do not fit into the table.
+        public void LoadBlocks(int firstBlock, byte[] data)
+        {
+            if(data.Length % BlockSize != 0)
+            {
+                throw new ArgumentException("The data must consist of whole blocks.", "data");
+            }
+            int count = data.Length / BlockSize;
+            if(firstBlock < 0 || count > BlockCount - firstBlock)
+            {
+                throw new ArgumentOutOfRangeException("firstBlock");
+            }
+            for(int i = 0; i < count; i++)
+            {
+                int block = firstBlock + i;
+                var text = BitConverter.ToString(data, i * BlockSize, BlockSize).Replace("-", "");
+                var row = CreateRow(block, text);
+                // The selection refers to row objects, so it has to follow the replacement.
+                int selected = m_SelectedNdefData.IndexOf(m_NdefData[block]);
+                if(selected >= 0)
+                {
+                    m_SelectedNdefData[selected] = row;
+                }
+                m_NdefData[block] = row;
+            }
+        }
+        private static CardData CreateRow(int block, string text)
+        {
+            // The row label is the block index in two upper-case hex digits, so 10 becomes "0A"
+            // and 255 becomes "FF". Each row has a transparent brush and a false flag.
+            return new CardData(string.Format("{0:X2}", block), text, Brushes.Transparent, false);
         }
         public override void Execute()
         {
